A pedestrian who cannot get a path freezes on the sidewalk forever. This happens when the chosen store is unreachable, when the randomly picked exit has no route, or when the way home fails after shopping. The pedestrian just stands there, stays visible and is never counted as gone, so the street slowly fills with frozen people and the client count drifts.

Wanted behaviour:
- A pedestrian with no route should try the other exits.
- If it is still stuck, it should keep retrying for a short, tunable time, since the road layout can change as the player builds.
- Only after that should it give up and leave the street like a normal departing client.

Right now a `Person` only moves through two flags. `found` means it has a route in `targetWay` and `gotoTarget` walks it. `entering` means it is heading into or out of a store. `found` is set from `getWayToTarget`, which asks `_pathControl.findPath` for a list of points. If that list is null or empty, `found` is set to false and nothing else happens. `Update` checks `found`, then `entering && !buy`, then `entering && buy`. A person with neither flag set falls through every branch and does nothing, frame after frame.

That state is easy to reach.

- In `setInterest`, when an open store of the right category exists, `getWayToTarget` is called once. If the store's sidewalk cannot be reached with the person's `typeWalk`, the person is stuck with `buy == false` and no route.
- In `findExit`, one entry of `_buildManager.peopleWays` is picked at random and handed to `settingTarget`. If that exit is unreachable from where the person stands, the result is the same. The other exits are never tried, even if one of them is reachable.
- After shopping, the `entering && buy` branch calls `findExit` and then clears `entering`. A failed exit there leaves a visible, enabled person standing at the shop front.

None of these paths ever calls `_buildManager.removeClient()` or `hideMe()`. Pooled clients are handed out again by the manager, presumably through `getNextClientAvailable`, and a stuck one never returns to the pool.

I want three things, in order of preference:

1. Try every exit before declaring the person lost. A single random pick is the weakest part of `findExit`.
2. If no exit works, wait and retry a few times. The grid probably changes while the game runs: the player places buildings and roads, and the path control is asked fresh each time, so a route that fails now may exist a second later.
3. Only when the retries run out, remove the person the same way a normal departing client is removed: `removeClient` plus `hideMe`.

For the first point, `findExit` keeps its random starting exit, so the spread of people over the exits stays as it is. From there it walks the whole `peopleWays` array with a modulo index and stops at the first exit for which `settingTarget` leaves `found` true. That needs no change to `settingTarget`, which is public and is called directly with coordinates elsewhere, for example `settingTarget(5, 3)`. Its signature and behaviour stay the same.

One subtlety: `findExit` is called from the end of `gotoTarget` while `found` is still true and `targetWay` still holds the finished route. If the exit array were empty, the loop would never run and the person would keep `found == true` on the old route, calling `findExit` every frame. So `findExit` clears `found` before the loop.

For the waiting part, I considered reusing the `entering && buy` branch with its `previous` position, but that branch is about walking back out of a doorway and would misread state. A separate final branch in `Update` is clearer. It runs only when the person is neither routing nor in a store, and it counts time toward a retry.

That branch must not fire for pooled clients parked at `BuildManager.stackPosition`. Nothing in `Awake` disables the component, and those instances have `found` and `entering` both false. I add a private `onStreet` flag for this:

- `Initialize` sets it true.
- `hideMe` sets it false.
- `Awake` leaves it at its default of false.

Only people actually placed on the street are ever treated as lost.

The retry state is a `lostTimer` and a `pathRetries` counter, plus two public tunables in the same style as `personVelocity`: `retryDelay` (1 second) and `maxPathRetries` (3). While lost, the person plays `idle`, so it does not moonwalk on the spot with the walking clip still playing. Each time `lostTimer` reaches `retryDelay` the timer resets. If `pathRetries` has already reached `maxPathRetries`, the person leaves the street. Otherwise the counter goes up and `findExit` runs again over all exits.

`getWayToTarget` now returns whether it found a route, and on success it clears both `pathRetries` and `lostTimer`. A person who is stuck briefly and then recovers starts fresh if it gets stuck again later. `Initialize` also clears them, since these objects are reused from a pool.

For `setInterest` with an unreachable store, retrying the store seems less useful than simply going home: the person has no goods and the store may stay cut off. So when `getWayToTarget` fails there, the person falls back to `findExit` immediately. That sets `buy` to true, just like the existing `buildFound.Count == 0` branch does. This makes the retry branch effectively an exit-only retry, which keeps it simple: it always calls `findExit`.

Giving up and the existing end of a shopping trip are now the same operation, so I fold them into one `leaveStreet` method. It clears `found` and `entering`, resets the retry state, calls `_buildManager.removeClient()` and then `hideMe()`. The old inline lines in `gotoTarget` did exactly `found = false`, `removeClient`, `hideMe`. `entering` is already false whenever that point is reached, so the normal exit path behaves as before. `hideMe` itself still clears `peopleSelected` and moves the person to `stackPosition`.

Example one: a client gets interest `food`, and the only open food store sits on an island of sidewalk cut off from the spawn point.

- Today, `findPath` returns an empty list, `found` is false, `buy` is false, and the person stands at the spawn point forever with its cloth visible.
- With the new lines, `setInterest` sees the failure and calls `findExit`. If the first random exit has no route, the next exits in the array are tried in the same frame. The person walks to the first reachable one and is removed there through `leaveStreet`.

Example two: the person is boxed in completely, so no exit is reachable.

- Today it freezes with no time limit.
- With `retryDelay` at 1 and `maxPathRetries` at 3, it plays idle. At about 1, 2 and 3 seconds it retries all exits, and `pathRetries` goes 1, 2, 3. At about 4 seconds the check `pathRetries >= maxPathRetries` holds and it leaves the street. `removeClient` is called once, matching what a normal departure does.
- If the player opens a road during those seconds, the next retry finds a route, `pathRetries` drops to 0, and it walks off normally.

Things I leave alone on purpose:

- The in-store state (`entering && !buy`) still waits for `exitToStore`. The store owns that transition, and a person inside is not lost.
- `decideEnterInHouse` and its probabilities stay as they are.
- `clients_inside` handling stays as it is.

Tests should pin down three behaviours:

- After `Initialize` and a `settingTarget` to an unreachable node, the person is hidden and `removeClient` has run once after roughly `(maxPathRetries + 1) * retryDelay` seconds.
- A person on a street with one unreachable exit and one reachable exit always leaves through the reachable one.
- A pooled client that was never initialised does nothing, stays at `stackPosition` and never calls `removeClient`.

@@ -29,6 +29,13 @@
 	public bool haveAnimation = true;
 	public bool buy = true;
 
+	// variables para cuando no encuentra camino (se quedo perdido)
+	public float retryDelay = 1f; // segundos entre cada intento de buscar camino
+	public int maxPathRetries = 3; // intentos antes de sacarlo de la calle
+	bool onStreet;
+	float lostTimer;
+	int pathRetries;
+
 	void Awake(){
 		_pathControl = GameObject.FindWithTag("Pathfinding").GetComponent<PathfindingControl>();
 		_buildManager = GameObject.FindWithTag("GameController").GetComponent<BuildManager>();
@@ -53,7 +60,9 @@
 			Build buildFind = buildFound[Random.Range(0, buildFound.Count)];
 			targetPos = buildFind.sideWalk.transform.position;
 			buy = false;
-            getWayToTarget();
+            if(!getWayToTarget()){ // no hay camino a la tienda, mejor me voy
+                findExit();
+            }
 		}else{
             findExit();
 		}
@@ -64,6 +73,9 @@
 		if(haveAnimation) anim.Stop();
 		enabled = true;
 		itemCloth.renderer.enabled = true;
+		onStreet = true; // estoy en la calle, si me pierdo vuelvo a buscar camino
+		pathRetries = 0;
+		lostTimer = 0f;
 	}
 	
 	void Update(){
@@ -93,6 +105,8 @@
 				findExit();
 				entering = false;
 			}
+		}else if(onStreet){ // no tengo camino ni estoy en una tienda... estoy perdido
+			waitForNewWay();
 		}
 	}
 
@@ -130,15 +144,14 @@
 						}
 					}
 				}else{
-					found = false;
-					_buildManager.removeClient();
-					hideMe();
+					leaveStreet();
 				}
 			}
 		}
 	}
 
 	void hideMe(){
+		onStreet = false;
 		enabled = false;
 		itemCloth.renderer.enabled = false;
 		if(haveAnimation) anim.Stop();
@@ -193,9 +206,18 @@
 	void findExit() {
 		moveNextNode = 0;
 		buy = true;
-		Vector2 posXY =  _buildManager.peopleWays[Random.Range(0,_buildManager.peopleWays.Length)];
-
-        settingTarget((int)posXY.x, (int)posXY.y);
+		found = false;
+		var ways = _buildManager.peopleWays;
+		int first = Random.Range(0, ways.Length);
+		// pruebo todas las salidas empezando por una al azar, hasta encontrar una con camino
+		for(int i = 0; i < ways.Length; i++){
+			Vector2 posXY = ways[(first + i) % ways.Length];
+			settingTarget((int)posXY.x, (int)posXY.y);
+			if(found){
+				return;
+			}
+		}
+		// ninguna salida tiene camino... me quedo esperando (ver waitForNewWay)
 	}
 
 	void enterInStore(Build store){
@@ -221,15 +243,46 @@
         getWayToTarget();
     }
 
-	void getWayToTarget(){
+	bool getWayToTarget(){
 		targetWay = _pathControl.findPath(thisTransform.position, targetPos, typeWalk, false);
 		if (targetWay != null && targetWay.Count > 0)
 		{
 			found = true;
 			moveNextNode = 0;
+			pathRetries = 0; // encontre camino, ya no estoy perdido
+			lostTimer = 0f;
 		}else{
 			found = false;
 		}
+		return found;
+	}
+
+	void waitForNewWay(){
+		if(haveAnimation){
+			if(!anim.IsPlaying("idle")){
+				anim.Play("idle");
+			}
+		}
+		lostTimer += Time.deltaTime;
+		if(lostTimer < retryDelay){
+			return;
+		}
+		lostTimer = 0f;
+		if(pathRetries >= maxPathRetries){ // ya intente demasiado, lo saco de la calle
+			leaveStreet();
+			return;
+		}
+		pathRetries ++;
+		findExit(); // puede que el camino haya cambiado (nuevas calles o edificios)
+	}
+
+	void leaveStreet(){
+		found = false;
+		entering = false;
+		pathRetries = 0;
+		lostTimer = 0f;
+		_buildManager.removeClient();
+		hideMe();
 	}
 
 }
